A live notice that cannot be carried out still disturbs what the operator is watching. A group change naming an unknown group, or a sequence start naming an unknown sequence, ends the running sequence and switches the mode although nothing replaces it. For the unknown sequence, the live side is even told that it started. A pause or resume with no sequence present fails halfway and never ends exclusion control. Such notices should leave the current display, mode and sequence untouched, report no start, and still end exclusion control for sequence notices. Valid notices must behave as today.

The trouble in both mode-switching handlers is order. ClGroupChangeNtyEvent sets _groupStatus to true, clears _sequenceStatus and puts -1 in _sequenceSeq before it even checks data, let alone looks the group up. It then reports sequence off to the live side, stops SequenceTimer and drops it. Only after that does it ask GetGroupTreeViewItem whether the group exists. When the answer is null, the sequence is already gone and no group takes its place.

The Start case of ClSequenceNtyEvent has the same shape. It sets _groupStatus to false, _groupSeq to -1 and _sequenceStatus to true, and it stops an enabled timer, all before GetSequenceTreeViewItem runs. For an unknown sequence _sequenceSeq keeps whatever it held, so the fields claim a sequence is active while the number belongs to an older one or to none.

Start also has a second fault. The background thread sends SequenceStateNty(true) and SequenceNty with type Start whether or not a node is found. The live side then believes in a sequence that this content never begins. The last call in that thread, EndExclusionCtlNty, is different: it answers the request itself and is right in either case.

StartStop fails in another way. With SequenceSeq equal to 1 it writes the stop entry to the operation log and then sets IsPause on SequenceTimer. If there is no timer, that dereference throws and control leaves the case, so exclusion control for data.callControl is never ended. The operation log meanwhile records a pause that does not happen. This state is quite reachable, since a group change sets the timer to null.

Take a concrete group case. Sequence 4 is running, so _sequenceStatus is true, _sequenceSeq is 4 and _groupSeq is -1, and a group change arrives with GroupNo 12, which the tree does not contain. Under the present lines the timer is stopped and set to null, _groupStatus becomes true, _sequenceStatus becomes false, _sequenceSeq becomes -1 and _groupSeq stays at -1. With the lookup first, every one of those values stays as it is, the timer keeps running, and one error line names group 12.

Now a Start case. Group 3 is on display, with _groupStatus true and _groupSeq 3, and Start arrives with SequenceSeq 9, which matches no node. Today _groupStatus becomes false, _groupSeq becomes -1, _sequenceStatus becomes true, and the live side receives sequence on plus Start for 9. Afterwards the fields still say group 3, the live side hears nothing about a start, and it receives only the end of exclusion control.

The remedy I choose is to look up first and switch second. The reset moves inside the branch where the node is known to exist, ahead of the rest of the switching work. For a known group the order of the visible effects stays the same: the mode fields, then SequenceStateNty(false), then the timer, then _groupSeq. The one difference is that the tree lookup now precedes them, and I expect that lookup to be a plain search that does not depend on the mode, though this still has to be checked.

I consider keeping the early reset and restoring the old values when the lookup fails. That does not work well, because a stopped timer that has been set to null cannot simply be put back, and SequenceStateNty(false) has already gone out. Undoing would need a second notice and a restart from some guessed position. Not touching anything until the target is known is simpler and leaves no interval in which the fields are wrong.

I also look at merging the two timer blocks into one helper, since they sit so close in purpose. They differ on purpose, though: the group handler acts on any timer and reports sequence off, while Start acts only on an enabled one and sends no such report. Unifying them would change what valid notices do, so I keep each condition exactly as it stands and only move the blocks.

For the background thread I keep a single thread and put the two start notices under a test on seqNode, leaving EndExclusionCtlNty outside it. The order sequence on, Start, end of exclusion control is unchanged for a known sequence. Returning early for an unknown one would be tempting, but it would skip the END trace and would need its own copy of the exclusion call.

For StartStop the check comes before the test on SequenceSeq, so it covers both pausing and resuming. It runs before the operation log is written, which keeps that log from claiming an action that has no target. When the timer is missing, the case ends exclusion control and breaks. I do not send SequenceNty with type Stop there, because there is no sequence whose pause state could be reported, and the present code does not get that far either. The comment that describes the exception has to change with it.

Some edges remain. A null data in the group handler now leaves the mode alone too, which follows from the same rule. A null data in Start still throws, but it does so at the lookup, before any field changes. A timer that exists but is disabled still passes the StartStop check, as I have no ground here to call it invalid. An unknown group probably also leaves its call control open, because the handler likely hands it on only when the group starts; whether that needs its own release has to be checked, and I leave it out.

The handlers are subscribed to the client's events in ClientWcfCtrl, so their names and parameters must stay exactly as they are. What a sender can notice is limited to the failed cases: no sequence-off report for an unknown group, no start report for an unknown sequence, and an end of exclusion control where a pause or resume finds no timer. The failed cases each write one error line to the trace, since otherwise an ignored notice would be hard to tell from one that is never received.

Tests should pin the failed cases first. With a running timer, an unknown GroupNo must leave the timer, _sequenceStatus and _sequenceSeq unchanged and send nothing. An unknown SequenceSeq in Start must leave the group fields unchanged and produce exactly one call, EndExclusionCtlNty. Pause and resume without a timer must each produce that same call and no operation log entry. Alongside them, a known group and a known sequence should be checked for the same notices in the same order as today, which guards the moved lines against an accidental change.

@@ -7,7 +7,8 @@
  * picks one action per error status and then, under AsmMutex, marks the equipment as no longer
  * waiting in a per-tab shared-memory segment. The group and sequence handlers share the mode
  * fields _groupStatus, _groupSeq, _sequenceStatus and _sequenceSeq, switching between them, and
- * both stop the current SequenceTimer before starting new content.
+ * both stop the current SequenceTimer before starting new content. A notice that names an unknown
+ * group or sequence leaves these fields, the timer and the content on display as they are.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents
 {
@@ -410,28 +411,28 @@
                 APLog.Print(LogTag.TRACE, APLog.LogLevel.Trace, "[WCF] ClGroupChangeNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.Trace, MethodBase.GetCurrentMethod().Name + " START");
 
-                // Switches to group mode before data is checked. Even a null data or an unknown
-                // group clears the sequence state, and _sequenceSeq is set to -1.
-                _groupStatus = true;
-                _sequenceStatus = false;
-                _sequenceSeq = -1;
-
-                // Any existing timer, running or paused, is reported to the live side as sequence
-                // off, stopped and discarded. The full-screen form flag is cleared at the same
-                // time.
-                if (_displayControl.SequenceTimer != null) {
-                    _liveIP_Assist?.WcfCtl?.SequenceStateNty(false);
-                    _displayControl.SequenceTimer.Stop();
-                    _displayControl.SequenceTimer = null;
-                    _commonData._flgFullScreenForm = false;
-                }
-
                 if (data != null) {
-                    // The group is looked up by GroupNo in the tree's item source. If no node
-                    // matches, nothing further happens, but the reset above stays in effect.
+                    // The group is looked up by GroupNo in the tree's item source before anything
+                    // is switched. If no node matches, the current mode, a running sequence and
+                    // the content on display all stay as they are.
                     AsmTreeViewModel node = this.GetGroupTreeViewItem(this.GroupTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, data.GroupNo);
 
                     if (node != null) {
+                        // Switches to group mode only now that the group is known to exist.
+                        _groupStatus = true;
+                        _sequenceStatus = false;
+                        _sequenceSeq = -1;
+
+                        // Any existing timer, running or paused, is reported to the live side as
+                        // sequence off, stopped and discarded. The full-screen form flag is
+                        // cleared at the same time.
+                        if (_displayControl.SequenceTimer != null) {
+                            _liveIP_Assist?.WcfCtl?.SequenceStateNty(false);
+                            _displayControl.SequenceTimer.Stop();
+                            _displayControl.SequenceTimer = null;
+                            _commonData._flgFullScreenForm = false;
+                        }
+
                         // Locally the group is remembered by GroupNo, while the live side receives
                         // the node's GroupSeq.
                         _groupSeq = data.GroupNo;
@@ -473,6 +474,9 @@
                             };
                             mainWindow.SendLiveMonitorState(TabId, screenCount, areaModeList);
                         }
+                    } else {
+                        // Unknown group: only this line is written, no state is changed.
+                        APLog.Print(LogTag.TRACE, APLog.LogLevel.Error, "[WCF] ClGroupChangeNtyEvent() unknown GroupNo=" + data.GroupNo);
                     }
                 }
 
@@ -516,29 +520,31 @@
                         // Records a user-level note that the sequence is starting.
                         APLog.RnoteOverUSER("シーケンス 開始");
                         APLog.Print(LogTag.TRACE, APLog.LogLevel.Trace, "LiveMainForm.mnuSequenceToolStripMenuItem_Click()");
-                        // Entering sequence mode clears the group selection, the reverse of what
-                        // ClGroupChangeNtyEvent does.
-                        _groupStatus = false;
-                        _groupSeq = -1;
-                        _sequenceStatus = true;
                         try
                         {
-                            // Unlike the group handler, the old timer is replaced only when
-                            // IsEnabled is true. A disabled timer is left in place for
-                            // StartSequence to deal with.
-                            if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled)
-                            {
-                                _displayControl.SequenceTimer.Stop();
-                                _displayControl.SequenceTimer = null;
-                                _commonData._flgFullScreenForm = false;
-                            }
-                            // If no sequence node matches SequenceSeq, nothing is started locally.
-                            // The thread below still runs and reports Start to the live side.
+                            // The sequence is looked up before anything is switched. If no node
+                            // matches SequenceSeq, the mode fields, the timer and the content on
+                            // display stay as they are, and no start is reported below.
                             AsmTreeViewModel seqNode = this.GetSequenceTreeViewItem(this.SequenceTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, data.SequenceSeq);
                             if (seqNode != null)
                             {
+                                // Entering sequence mode clears the group selection, the reverse
+                                // of what ClGroupChangeNtyEvent does.
+                                _groupStatus = false;
+                                _groupSeq = -1;
+                                _sequenceStatus = true;
                                 // シーケンス情報を保持
                                 _sequenceSeq = data.SequenceSeq;
+
+                                // Unlike the group handler, the old timer is replaced only when
+                                // IsEnabled is true. A disabled timer is left in place for
+                                // StartSequence to deal with.
+                                if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled)
+                                {
+                                    _displayControl.SequenceTimer.Stop();
+                                    _displayControl.SequenceTimer = null;
+                                    _commonData._flgFullScreenForm = false;
+                                }
                                 bool personCam = false;
                                 // personCam looks across every camera group in the sequence, so
                                 // one equipment camera in any step selects layout 1.
@@ -607,14 +613,21 @@
                                     mainWindow.SendLiveMonitorState(TabId, maxScreenCount, areaModeList);
                                 }
                             }
-                            // The three notices are sent on a background thread in this order:
-                            // sequence on, sequence Start, then the end of exclusion control for
-                            // data.callControl. The handler does not wait for them.
+                            else
+                            {
+                                APLog.Print(LogTag.TRACE, APLog.LogLevel.Error, "[WCF] ClSequenceNtyEvent() unknown SequenceSeq=" + data.SequenceSeq);
+                            }
+                            // The notices are sent on a background thread in this order: sequence
+                            // on, sequence Start, then the end of exclusion control for
+                            // data.callControl. The first two are sent only when the sequence was
+                            // found; the last one always is. The handler does not wait for them.
                             Thread thr = new Thread(() => {
-                                // シーケンス状態通知
-                                _liveIP_Assist?.WcfCtl?.SequenceStateNty(true);
-                                // シーケンス通知
-                                _liveIP_Assist?.WcfCtl?.SequenceNty(SvSequenceNtyData.SequenceType.Start, data.SequenceSeq);
+                                if (seqNode != null) {
+                                    // シーケンス状態通知
+                                    _liveIP_Assist?.WcfCtl?.SequenceStateNty(true);
+                                    // シーケンス通知
+                                    _liveIP_Assist?.WcfCtl?.SequenceNty(SvSequenceNtyData.SequenceType.Start, data.SequenceSeq);
+                                }
                                 _liveIP_Assist?.WcfCtl?.EndExclusionCtlNty(data.callControl);
                             });
                             thr.Start();
@@ -634,13 +647,20 @@
                     case ClSequenceNtyData.SequenceType.StartStop:
                     {
                         APLog.Print(LogTag.TRACE, APLog.LogLevel.Trace, "LiveMainForm.mnuSequenceStartStopToolStripMenuItem_Click()");
+                        // Without a timer there is no sequence to pause or resume. Nothing is
+                        // changed or written to the operation log, but exclusion control for the
+                        // request is still ended.
+                        if (_displayControl.SequenceTimer == null) {
+                            APLog.Print(LogTag.TRACE, APLog.LogLevel.Error, "[WCF] ClSequenceNtyEvent() no sequence to pause or resume");
+                            _liveIP_Assist?.WcfCtl?.EndExclusionCtlNty(data.callControl);
+                            break;
+                        }
                         // シーケンス状態
                         if (data.SequenceSeq == 1) {      // 1：一時停止
                             // 操作ログ出力（一時停止）
                             OperationLogWriter.Write(OPELOG_ID.OPE_LOG_LIVE_STOP_SEQUENCE, 0, 0, OPELOG_FORM_LIVE);
-                            // If SequenceTimer is null here, the dereference throws and the outer
-                            // catch logs it. In that case neither the icons nor the notices below
-                            // are updated.
+                            // The timer was checked above. Pausing also clears the full-screen
+                            // form flag.
                             _displayControl.SequenceTimer.IsPause = true;
                             _commonData._flgFullScreenForm = false;
                             // The pause and resume icons are shown only on tabs other than
